The status message view model copes badly when something underneath it fails. If the previous message throws while being disposed, a refresh gives up and the stale message stays in place. If one of the checks throws, the pane ends up with no status message at all, which is also what a fully usable detail pane gives. A failed log on escapes from the connect command, and a failing message cuts the view model's own disposal short. Each of these failures should be logged and contained, and a refresh that fails should leave the user with the not-available message rather than nothing.

The class has one job: decide which message, if any, stands in place of the detail content. A null StatusMessage is therefore not a neutral value. The comment at the top says it stays null when no condition applies, so null means there is nothing to report. Any failure that ends in null gives the same answer as a successful refresh with nothing wrong, and that is the centre of the problem.

Refresh does all its work inside one try, with a catch that only logs. The first thing in that try is disposing the previous message and then setting StatusMessage to null. If Dispose throws, the assignment to null is skipped, and so is the connection test that follows. The property keeps pointing at a message that is at best half disposed, and the new state is never evaluated.

Take a previous message whose Dispose throws, and a call with isConnected false. Under the present lines the exception goes straight to the catch, it is logged, and StatusMessage is still the old object. The user is not told that the connection is gone. With the new lines the disposal error is logged inside ReleaseStatusMessage, StatusMessage becomes null, the connection test runs, and the click-here message is built as it should be.

The second example is a previous message that disposes cleanly, followed by a check that throws, say while the host application or the selection is being examined. At present StatusMessage has already been cleared, the catch logs, and the property remains null. With the new lines the catch also calls ShowNotAvailable, which finds null and puts up a message with Resources.DetailNotAvailable. That is the cautious answer when the state cannot be determined, and it needs no new resource text. The checks themselves and their order are not something I want to touch.

I considered giving each check its own try and carrying on with the next one after a failure. That would spread error handling through a sequence that reads well as it is, and it could still end in null once the remaining checks pass. One fallback in the existing catch covers every failure in the method. Disposal is different, because a broken old message says nothing about the new state, so it deserves its own handler and the refresh should continue past it.

The fallback needs some care of its own. It runs inside a catch, so an exception from building the message or from the property notification would leave Refresh, which today logs whatever goes wrong. ShowNotAvailable therefore has its own try and logs as well. It also only acts when StatusMessage is null. If a more specific message was already stored and the notification after it threw, that message is better than the general one, and replacing it would leave it undisposed.

The connect command has no handler around FdsApi.LogOn. An exception there goes to whatever executes the command, probably a click in the view, and from there it can probably surface as an unhandled error on the UI thread of the host. I catch it in the delegate and log it. The command is static and has no instance whose message it could change, so there is no feedback beyond the log, but the command can simply be run again. I leave the lazy creation alone, so the same shared command object is still returned.

OnDispose repeats the same dispose-and-clear lines, with no handler. If the message throws there, base.OnDispose is never reached and the error goes to whoever is disposing the view model. Using ReleaseStatusMessage in both places fixes this and removes the duplication. I keep the present order inside it, disposing first and clearing afterwards, so a message that disposes normally produces the same sequence and the same notification as now.

Callers do not have to change. A control creates the view model, uses it as its DataContext and calls Refresh with the connection and view flags, and that signature stays. What a caller can notice is limited to failure cases: a not-available message where there was null, a current message where there was a stale one, and no exception from the connect command or from a message that fails during disposal. The comment at the top has to mention these outcomes, since it describes when StatusMessage is null and what disposal does.

A test should set a StatusMessage whose disposal throws, call Refresh with isConnected false, and expect the click-here message. The same throwing message should let disposal of the view model finish with StatusMessage null. Another test should make a check throw and expect a non-null message, though that probably needs some way to substitute the static state the checks read. The ordinary path deserves one as well: when nothing fails and no condition applies, StatusMessage must still be null, so that the fallback never leaks into a healthy refresh.

@@ -2,8 +2,10 @@
  * Chooses the status message shown in place of detail content. Refresh disposes any previous
  * message, then tests conditions in a fixed order: a missing connection comes first, then a wrong
  * view, then the host application, selection and feature checks. When none applies, StatusMessage
- * stays null. The connect command is static and lazily created, so all instances share one command
- * that calls FdsApi.LogOn. Disposal releases the current message.
+ * stays null. When Refresh fails, the error is logged and the not-available message is shown,
+ * because null would read as "nothing to report". The connect command is static and lazily created,
+ * so all instances share one command that calls FdsApi.LogOn and logs its failure. Disposal
+ * releases the current message; an error while releasing a message is logged and goes no further.
  */
 using System;
 using BelreVo.TaskPane.FuelService;
@@ -22,13 +24,9 @@
         {
             try
             {
-                // Disposing before replacing keeps at most one live message. Setting the property
-                // to null also notifies the view, even if no new message follows.
-                if (StatusMessage != null)
-                {
-                    StatusMessage.Dispose();
-                    StatusMessage = null;
-                }
+                // Disposing before replacing keeps at most one live message. A message that fails to
+                // dispose is dropped all the same, so the checks below always run.
+                ReleaseStatusMessage();
                 if (!isConnected)
                 {
                     StatusMessage = new ClickHereStatusMessageViewModel(
@@ -49,6 +47,23 @@
                 if (Globals.OfficeAppInfo.Name == "Microsoft PowerPoint" ||
                     Globals.ContextManager.CurrentSelectionContext == ContextSelectionType.SDMLink ||
                     !AtlasProductValidity.IsAtlasFeatureActive("RalroMexXLink"))
+                {
+                    StatusMessage = new StatusMessageViewModel(Resources.DetailNotAvailable);
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+                ShowNotAvailable();
+            }
+        }
+
+        // Fallback for a failed Refresh. A message that was already set is more specific and stays.
+        private void ShowNotAvailable()
+        {
+            try
+            {
+                if (StatusMessage == null)
                 {
                     StatusMessage = new StatusMessageViewModel(Resources.DetailNotAvailable);
                 }
@@ -77,18 +92,40 @@
             {
                 return _connectToBelreVo ?? (_connectToBelreVo = new RelayCommand(delegate(object o)
                     {
-                        FdsApi.LogOn();
+                        // A failed log on must not escape into the view that runs the command.
+                        try
+                        {
+                            FdsApi.LogOn();
+                        }
+                        catch (Exception ex)
+                        {
+                            TPLogger.Error(ex);
+                        }
                     }));
             }
         }
 
+        // Setting the property to null also notifies the view, even if no new message follows.
+        private void ReleaseStatusMessage()
+        {
+            if (StatusMessage == null)
+            {
+                return;
+            }
+            try
+            {
+                StatusMessage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+            StatusMessage = null;
+        }
+
         protected override void OnDispose()
         {
-            if (StatusMessage != null)
-            {
-                StatusMessage.Dispose();
-                StatusMessage = null;
-            }
+            ReleaseStatusMessage();
             
             base.OnDispose();
         }
